Alphanumeric text boxes set to numeric, decimal or date/time input accept only a fixed set of characters. If one control legitimately needs one more, such as a plus sign in a number or dashes in a date, the only way out is to switch its character check off, and then any letter or symbol gets through. Let the configuration of a single control name further characters to accept on top of the fixed set, while everything else is still refused with the same message. Controls that configure nothing extra must behave exactly as they do today.

The character stage of ValidateMiddleClass works against two constants. For DateTime it walks CurrentInput and throws on the first character outside AllowedDateTimeChars, which is "0123456789.:/". For Decimal and Numeric it does the same with AllowedNumericChars, which is "0123456789,.-". Each loop sits behind its own boolean, so a control gets either the complete fixed set or no character check at all.

That all-or-nothing choice is the gap. Take a Numeric text box that should hold "+49". The loop reaches the plus sign first, finds it outside the set and throws "Zeichen '+' nicht erlaubt!". The administrator can turn CheckAllowedNumericCharsForNumericInput off, but then "4x9" gets past the character stage as well. A date written as "2024-05-01" has the same trouble in a DateTime control, because the minus belongs only to the numeric set.

Widening the constants themselves would be the shortest fix, but it is the wrong one. Every numeric control would suddenly accept a plus sign, including quantity fields where it is unwanted today. The constants are also public, so other code may read them. The need belongs to a single control, so the answer should live in that control's configuration, beside the switches that already govern this check.

I therefore want one new string setting, AdditionalAllowedChars, in the Validation category with the same BaseConfig attribute arguments as its neighbours. One field is enough for both sets, since SoftKeyboardInputType selects at most one branch of the switch and a control never uses both whitelists at once. Two separate fields would leave one of them always idle and invite people to fill in the wrong one.

The value is a plain collection of characters, each standing for itself. I considered a pattern or range syntax, but the existing constants are simple character lists and the check is a membership test, so a list fits without any parsing. The consequence is that "A-F" means A, minus and F. That is easy to misread, so the comment on the field has to say it outright.

Both loops are identical apart from the constant they test. Adding the extra characters in each would double the same concatenation, so I move the scan into a private method, CheckAllowedChars, which takes the fixed whitelist, appends the configured characters and walks CurrentInput. The two switch branches keep their conditions and each make one call. The exception type, the message format and the rule that the first offending character is the one reported all carry over.

With the setting at "+", a Numeric control entering "+49" is checked against "0123456789,.-+" and every character passes. "+4x" is still refused, now with 'x' named instead of the plus sign. With the setting at "-", a DateTime control accepts "2024-05-01", while "2024-05-01T10:00" stops at 'T'. With nothing configured, the combined string equals the constant, so "+49" fails on '+' just as it does now.

Spaces deserve a thought, because the scan reads the input before it is trimmed. At present " 12" fails on its leading space. If an administrator lists a space, " 12" gets through the character stage, and the length check then works on the trimmed text, so the surrounding space does not count towards the length. That is consistent with how the length stage already treats spaces, and I note it on the field. CurrentInput itself is not altered, so whatever consumes the value later has to cope with the characters that were let in; that is the price of an explicit opt-in.

The class is configured through fields, and saved configurations from before this setting exists will probably lack it. Depending on how they are loaded, the field then holds its empty default or possibly null. Concatenating null to a string in C# yields the string unchanged, so both cases fall back to the fixed whitelist without a special branch. The local variable carries a short comment on this, because otherwise somebody may later add a needless guard.

The setting does not reach everything. Text input has no character check, so it has no effect there, and the same holds when the matching switch is off. It also does not change which keys the soft keyboard offers; a numeric keyboard may well lack some of the extra characters, though a scanner or another keyboard can probably still deliver them. The preference editor copies LengthFrom, LengthTo and SoftKeyboardInputType from a control, and whether it should carry this value along too still has to be checked separately.

Several comments would become false or incomplete. The summary of AllowedNumericChars says flatly that a plus sign or a space is rejected, and the one for AllowedDateTimeChars says the same of letters and spaces; both now hold only as long as the control does not list them. The remarks on SoftKeyboardInputType and the file's opening comment describe how the whitelist is chosen, so they should mention that it can be widened. Names, constants and existing defaults stay put, so subclasses such as Barcode and StorageBin need no adjustment.

A test should first pin the unchanged side: with the setting empty and again with it null, "+49" in a Numeric text box throws and names '+', and "12,5" passes the character stage. Then, with "+" configured, "+49" passes and "+4x" throws naming 'x', for Decimal as well as Numeric. A DateTime case with "-" should accept "2024-05-01". Finally, a space in the setting combined with " 12" and a length limit of two should pass, which fixes the order of scanning before trimming.

@@ -1,7 +1,8 @@
 /*
  * Validates typed text for alphanumeric controls in two stages: a character whitelist chosen by
- * the soft keyboard input type, then a length check on the trimmed text. ValidateMiddleClass
- * overrides the SControlIO validation hook and reads CurrentInput together with the configuration
+ * the soft keyboard input type and widened by AdditionalAllowedChars, then a length check on the
+ * trimmed text. ValidateMiddleClass overrides the SControlIO validation hook and reads
+ * CurrentInput together with AdditionalAllowedChars and the other configuration
  * fields declared here. The character checks run only for TextBox controls, while the length check
  * runs for every control type. Failures are raised as ZalraRixException.
  */
@@ -17,13 +18,14 @@
     [Serializable]
     public abstract class SControlAlphanumeric : SControlIO {
         /// <summary>
-        /// Digits plus comma, dot and minus. A plus sign or a space is rejected, so " 12" fails on
-        /// its leading space, because the character check reads CurrentInput before it is trimmed.
+        /// Digits plus comma, dot and minus. A plus sign or a space is rejected unless the control
+        /// lists it in AdditionalAllowedChars. By default " 12" therefore fails on its leading
+        /// space, because the character check reads CurrentInput before it is trimmed.
         /// </summary>
         public const string AllowedNumericChars = "0123456789,.-";
         /// <summary>
-        /// Digits plus dot, colon and slash as date and time separators. Letters and spaces are
-        /// rejected.
+        /// Digits plus dot, colon and slash as date and time separators. Letters, spaces and
+        /// dashes are rejected unless the control lists them in AdditionalAllowedChars.
         /// </summary>
         public const string AllowedDateTimeChars = "0123456789.:/";
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Picks the whitelist that ValidateMiddleClass applies. DateTime uses
         /// AllowedDateTimeChars, Decimal and Numeric share AllowedNumericChars, and any other
-        /// value, such as Text, gets no character check.
+        /// value, such as Text, gets no character check. AdditionalAllowedChars widens whichever
+        /// whitelist is picked and has no effect where there is none.
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.InputProcessing, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public ESoftKeyboardInputTypes SoftKeyboardInputType = ESoftKeyboardInputTypes.Text;
@@ -67,6 +70,17 @@
 
         [BaseConfig(EBaseConfigAttributeCategory.Validation, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public bool CheckAllowedDateTimeCharsForDateTimeInput = true;
+
+        /// <summary>
+        /// Further characters that this control accepts on top of the whitelist picked by
+        /// SoftKeyboardInputType, for example "+" for numbers with a leading plus sign. Every
+        /// character stands for itself, so "A-F" allows A, minus and F, not a range. If a space is
+        /// listed, surrounding spaces pass the character check but still do not count towards the
+        /// length. Leaving this empty keeps the plain whitelist.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Validation, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        public string AdditionalAllowedChars = string.Empty;
+
         public override async Task ValidateMiddleClass() {
             // Other control types skip the whitelist entirely and go straight to the length check.
             if(ControlType == ControlType.TextBox) {
@@ -74,24 +88,14 @@
                 switch(SoftKeyboardInputType) {
                     case ESoftKeyboardInputTypes.DateTime:
                         if(CheckAllowedDateTimeCharsForDateTimeInput) {
-                            // Scans the untrimmed input and throws on the first character outside
-                            // the set, naming that character in the message.
-                            foreach(char c in CurrentInput) {
-                                if(c.NotIn(AllowedDateTimeChars)) {
-                                    throw new ZalraRixException(string.Format("Zeichen '{0}' nicht erlaubt!", c));
-                                }
-                            }
+                            CheckAllowedChars(AllowedDateTimeChars);
                         }
                         break;
 
                     case ESoftKeyboardInputTypes.Decimal:
                     case ESoftKeyboardInputTypes.Numeric:
                         if(CheckAllowedNumericCharsForNumericInput) {
-                            foreach(char c in CurrentInput) {
-                                if(c.NotIn(AllowedNumericChars)) {
-                                    throw new ZalraRixException(string.Format("Zeichen '{0}' nicht erlaubt!", c));
-                                }
-                            }
+                            CheckAllowedChars(AllowedNumericChars);
                         }
                         break;
                 }
@@ -109,5 +113,21 @@
 
             SmartUtil.ValidateAlphanumeric(sControlValue, LengthFrom, LengthTo);
         }
+
+        /// <summary>
+        /// Scans the untrimmed CurrentInput and throws on the first character that is neither in
+        /// the given whitelist nor in AdditionalAllowedChars, naming that character in the message.
+        /// </summary>
+        /// <param name="whitelist">The fixed characters for the current input type.</param>
+        private void CheckAllowedChars(string whitelist) {
+            // If AdditionalAllowedChars is empty or null, this is just the whitelist itself.
+            string allowedChars = whitelist + AdditionalAllowedChars;
+
+            foreach(char c in CurrentInput) {
+                if(c.NotIn(allowedChars)) {
+                    throw new ZalraRixException(string.Format("Zeichen '{0}' nicht erlaubt!", c));
+                }
+            }
+        }
     }
 }
